On a day when the player's cumulative login total earns no reward, the total login bonus scene opens no popup and never moves on, because only closing the popup leads to the next scene. Scene authors need a per-scene setting, editable in the inspector, that makes the scene continue by itself in that case, to the same destination that closing the popup leads to. They should also be able to set how many seconds the scene stays up first. Scenes that leave the setting off must behave as they do today, and days with a reward must not change.

The scene does its work when OnStartScene runs: it calls CreateVeteranRewardsPopUp and nothing else. That method takes the sorted bonus list, and if it ends up with no rewards to show, it hits a bare return. Otherwise it fills a popup and hands its settings to DRPopUpUtility.Add. The only scene change here sits in OnCloseGetRewardViewPopUp, so leaving the scene depends on a popup having been opened and then closed.

That makes the no-reward case a dead end as far as this component is concerned. The comment above the check already gives the example: a total of 7 with counts 5 and 10 shows nothing. The method returns, OnStartScene returns, and any scene waiting in DRTemporaryGameData.SceneSchedule.Scenes stays queued. Whoever sends the player here probably avoids it by checking the total first, but the component offers no help to a flow that always passes through this scene.

I want to keep today's behaviour as the default. A scene that stays put may be relying on something else to move the player along, and a second scene change from here could consume a queue entry too many. So the new behaviour is a public bool, IsChangeSceneWithoutReward, initialised to false and placed next to the existing public RefGetRewardViewPopUpObj, where Unity shows it in the inspector. Scenes saved without the field should pick up the false initialiser.

OnStartScene has to know whether a popup opened. The simplest signal is a result from CreateVeteranRewardsPopUp: false at the early return, true after DRPopUpUtility.Add. The method is private, so the new return type reaches no other class. I prefer this to changing scene directly at the early return, because that method's job is to build the popup, and the decision about what follows reads better at the entry point where the setting is consulted.

The destination must match what closing the popup does, namely the next queued scene or home. Copying that branch would let the two paths drift apart, so I move the body of the close handler into ChangeToNextScene and let the handler call it. OnCloseGetRewardViewPopUp keeps its name and signature, which matters because it is wrapped in the popup's close delegate. Closing a popup therefore dequeues exactly as before.

Calling the handler itself from the no-reward path would also work, but it would claim that a popup was closed when none existed. If someone later adds popup cleanup to that handler, the no-reward path would run it by accident. A separate method with a neutral name avoids that for very little code.

The wait is a second public field, WaitSecondsWithoutReward, in seconds and zero by default. A coroutine suits it, since the class is a MonoBehaviour. With a positive value it yields a WaitForSeconds. With zero or a negative value it yields null once, so the scene change comes on a later frame and not inside OnStartScene. I prefer that single frame because OnStartScene is probably called by the scene loading code, and asking for another scene while that call is still running looks risky. IEnumerator needs the System.Collections import, which the file lacks.

Take the total of 7 with counts 5 and 10, and one scene queued. Under the present lines getRewardList is empty, the method returns, and the queue still holds its one entry. Under the new lines with the setting off, the result is false, the condition in OnStartScene is met through the setting, and the queue is likewise untouched. With the setting on and a wait of 1.5, the coroutine starts, waits a second and a half, and ChangeToNextScene dequeues that entry. With nothing queued, the same call goes home.

Now take a total of 10 with the same counts, and rewards on the entry for 10. The popup is added and the method returns true, so OnStartScene returns before any coroutine starts, whatever the setting says. The scene changes only once, from the close handler. The check looks at the reward list and not at whether a count matched, so a matching entry with an empty reward list also counts as nothing to show, and so does an empty bonus list. I think moving on is right for all three.

Two limits are worth knowing. WaitForSeconds follows the time scale, so a scene started with time stopped would not get past a positive wait; I expect login scenes to run at normal speed. The coroutine also dies if this object is deactivated while waiting, which seems acceptable because the scene is then being managed by something else. If OnStartScene were sent twice, two coroutines would dequeue twice; it is probably sent once per scene, but that should be checked in the loader.

A test should pin four things. With the setting off and no rewards, no scene change happens and the queue keeps its count. With it on and no wait, the change happens after OnStartScene has returned and takes the first queued scene, or home when the queue is empty. With a positive wait, nothing changes before the time is up. With rewards present and the setting on, nothing changes until the popup closes, and then only one entry is dequeued. The header comment states that no scene changes without a match, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * On scene start, looks for the cumulative login bonus whose Count equals the player's total login
  * count. If that entry has rewards, it opens a popup showing them together with the following
- * entry's rewards, and closing the popup moves to the next queued scene or home. Without a match
- * it returns, opening no popup and changing no scene.
+ * entry's rewards, and closing the popup moves to the next queued scene or home. Without rewards
+ * to show, no popup opens and the scene stays as it is, unless IsChangeSceneWithoutReward is set:
+ * then it moves on to the same destination after WaitSecondsWithoutReward.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using UnityEngine;
@@ -16,17 +18,52 @@
 	public GameObject RefGetRewardViewPopUpObj;
 
 	/// <summary>
+	/// 表示する報酬が無い時に次のシーンへ進むか
+	/// </summary>
+	public bool IsChangeSceneWithoutReward = false;
+
+	/// <summary>
+	/// 報酬が無い時に次のシーンへ進むまでの待ち時間(秒)
+	/// </summary>
+	public float WaitSecondsWithoutReward = 0f;
+
+	/// <summary>
 	/// シーン表示が開始された
 	/// </summary>
 	private void OnStartScene()
 	{
-		CreateVeteranRewardsPopUp();
+		bool isOpened = CreateVeteranRewardsPopUp();
+		if(isOpened || !IsChangeSceneWithoutReward)
+		{
+			return;
+		}
+
+		StartCoroutine(ChangeSceneWithoutReward());
+	}
+
+	/// <summary>
+	/// 報酬が無い時、待ち時間の後に次のシーンへ進む
+	/// </summary>
+	private IEnumerator ChangeSceneWithoutReward()
+	{
+		// Without a wait the change still comes a frame later, after OnStartScene has returned.
+		if(WaitSecondsWithoutReward > 0f)
+		{
+			yield return new WaitForSeconds(WaitSecondsWithoutReward);
+		}
+		else
+		{
+			yield return null;
+		}
+
+		ChangeToNextScene();
 	}
 
 	/// <summary>
 	/// 皆勤賞popup表示 
 	/// </summary>
-	private void CreateVeteranRewardsPopUp()
+	/// <returns>popupを開いた場合はtrue</returns>
+	private bool CreateVeteranRewardsPopUp()
 	{
 		System.Collections.Generic.List<DRData.DRDataLoginTotalBonus> bonusList = DRData.DRDataManager.Instance.EconomyManager.GetSortedLoginTotalBonus();
 
@@ -59,10 +96,10 @@
 				break;
 			}
 			// Without an exact match the list stays empty, so a total of 7 with counts 5 and 10
-			// shows nothing.
+			// shows nothing. OnStartScene then decides whether to move on.
 			if(getRewardList == null || getRewardList.Count <= 0)
 			{
-				return;
+				return false;
 			}
 			
 			GameObject newPrefabObj = DRUtility.Instantiate(RefGetRewardViewPopUpObj, gameObject.transform);
@@ -81,10 +118,19 @@
 			popUp.SettingNextRewardData(nextRewardList, nextRewardCount);
 			
 			DRPopUpUtility.Add (settings);
+			return true;
 		}
 	}
 	
 	private void OnCloseGetRewardViewPopUp()
+	{
+		ChangeToNextScene();
+	}
+
+	/// <summary>
+	/// 予約済みのシーンへ、無ければホームへ進む
+	/// </summary>
+	private void ChangeToNextScene()
 	{
 		//シーン遷移
 		if( DRTemporaryGameData.SceneSchedule.Scenes.Count > 0 )
